The splash and landing scene settings are written as escaped one-line strings ("{\"delay\": 0.3, ...}"), while the map and bonus map scenes use readable verbatim JSON. They should all use the same form so the settings read and edit alike. Values must stay the same.

Every builder here except MainScene configures its controller by passing inline JSON to Host.Add. Map and BonusMap write that JSON as verbatim strings, with quotes doubled and one member per line, so the text looks almost like plain JSON. Splash and Landing use the older style instead: ordinary string literals with every quote escaped as \". In Splash the call is also split oddly, with the whole object squeezed onto a continuation line. The escaped form is harder to scan and easy to get wrong when a key is added. Having two conventions in one file means whoever adds a setting has to switch styles depending on the scene.

I am moving both to the verbatim style the file already uses. Each Splash member goes on its own line, as in Map. Landing keeps its single member but opens the literal the same way. A raw string literal would drop the doubled quotes, but it needs a newer C# version than this Unity code probably targets, and it would introduce a third style. Keeping the existing verbatim form keeps the file uniform.

The only behavioural question is whitespace. Today Splash passes {"delay": 0.3, "fadeIn": 0.3, "fadeOut": 0.3, "titleDelay": 0.3}. Afterwards it passes the same keys and the same values 0.3, with a newline and tabs before each key. Landing goes from {"welcomeFadeIn": 0.3} to the same member preceded by a newline and tabs. All of the new whitespace sits between tokens and never inside a key or value. Host.Add already accepts that, because Map's verbatim literal carries exactly this kind of newline and tab indentation. Key names must be copied exactly, since a misspelled key would probably be ignored silently rather than raise an error.

Nothing else in Splash changes: the reflection on canvasGroup and pubGroupPrefab runs as before. The existing launch tests, which call Scenes.Register and build scenes, cover loading these two scenes. A focused check that the splash's delay, fadeIn, fadeOut and titleDelay still come out as 0.3, and welcomeFadeIn as 0.3, would confirm the values carried over.

@@ -75,8 +75,11 @@
 
 	static void Splash()
 	{
-		var splash = Host.Add<RoadTrip2017.Splash>(new GameObject("Splash"),
-			"{\"delay\": 0.3, \"fadeIn\": 0.3, \"fadeOut\": 0.3, \"titleDelay\": 0.3}");
+		var splash = Host.Add<RoadTrip2017.Splash>(new GameObject("Splash"), @"{
+			""delay"": 0.3,
+			""fadeIn"": 0.3,
+			""fadeOut"": 0.3,
+			""titleDelay"": 0.3}");
 		Field<CanvasGroup>(splash, "canvasGroup").GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
 		var pubGroup = Field<CanvasGroup>(splash, "pubGroupPrefab");
 		pubGroup.gameObject.AddComponent<Image>();
@@ -91,7 +94,8 @@
 
 	static void Landing()
 	{
-		Host.Add<RoadTrip2017.Controllers.Landing>(new GameObject("Landing"), "{\"welcomeFadeIn\": 0.3}");
+		Host.Add<RoadTrip2017.Controllers.Landing>(new GameObject("Landing"), @"{
+			""welcomeFadeIn"": 0.3}");
 	}
 
 	static void Map()
